Encode and Decode each repeat the same key derivation and TripleDES configuration line for line. Decode only reverses Encode while both agree on passphrase, mode and padding, so two copies can drift apart unnoticed. The setup should exist once, with no change in output.

Both public methods start the same way. Each declares its own `synckey`, hashes it with a fresh `MD5CryptoServiceProvider`, creates a `TripleDESCryptoServiceProvider`, and sets `Key`, `Mode = CipherMode.ECB` and `Padding = PaddingMode.PKCS7`. Only the transform direction and the UTF-8 and Base64 handling differ. The header comment already states the contract: Decode reverses Encode only while passphrase, mode and padding all match. With two copies, nothing enforces that. Someone could change the passphrase or padding in Encode and forget Decode, and every stored value would then fail in Decode with a CryptographicException.

I will move the shared part into one private static helper. It hashes the passphrase, builds the provider, applies key, mode and padding, and returns it. Encode and Decode then ask it for a provider and keep only their own work. The MD5 provider becomes local to the helper, so the trailing `MD5Service=null;` lines in both methods go away. I considered having the helper do the whole `TransformFinalBlock` call as well. But Encode and Decode convert text differently on each side: UTF-8 then Base64 for one, Base64 then UTF-8 for the other. Returning the configured provider keeps each method readable and keeps `DES.Clear()` where it is today.

Behaviour must not change. Encode is called from elsewhere in the program to produce stored ciphertext, so the key bytes, mode and padding must stay identical. Encode("") still gives the same Base64 string as today, because the same hash of the same passphrase keys the same ECB/PKCS7 transform. In Decode I run `Convert.FromBase64String` before building the provider. Hashing has no side effects, so a malformed input such as "not base64!" still throws FormatException, as the doc comment says. Building the provider first changes nothing except the wasted work. Wrong-key or corrupted input still throws CryptographicException from the padding check.

Public signatures stay as they are, including the `SqlProcedure` attribute on Encode. A test should pin down that Decode(Encode(s)) returns s for empty, ASCII and multi-byte UTF-8 strings. It should also check that an Encode result captured before the refactor still decodes afterwards.

@@ -21,23 +21,15 @@
         [Microsoft.SqlServer.Server.SqlProcedure]
         public static string Encode(string Text)
         {
-            string synckey = "<CLAVE_CIFRADO>";
             StringBuilder Result = new StringBuilder("");
             Result.Length=0;
-            MD5CryptoServiceProvider MD5Service= new MD5CryptoServiceProvider();
-            byte[] SyncKeyAsByte = MD5Service.ComputeHash(Encoding.UTF8.GetBytes(synckey));
-            MD5Service.Clear();
             byte[] ByteArrayToCrypt = Encoding.UTF8.GetBytes(Text);
-            TripleDESCryptoServiceProvider DES = new TripleDESCryptoServiceProvider();
-            DES.Key=SyncKeyAsByte;
-            DES.Mode=CipherMode.ECB;
-            DES.Padding=PaddingMode.PKCS7;
+            TripleDESCryptoServiceProvider DES = CreateProvider();
             ICryptoTransform DESEncrypt = DES.CreateEncryptor();
             byte[] Buffer = DESEncrypt.TransformFinalBlock(ByteArrayToCrypt,0,ByteArrayToCrypt.Length);
             DES.Clear();
             Result.Append(Convert.ToBase64String(Buffer,0,Buffer.Length));
             DES = null;
-            MD5Service=null;
             return Result.ToString();
         }
 
@@ -47,24 +39,31 @@
         /// </summary>
         public static string Decode(string CryptedText)
         {
-            string synckey="<CLAVE_CIFRADO>";
             StringBuilder Result=new StringBuilder("");
             Result.Length=0;
-            MD5CryptoServiceProvider MD5Service= new MD5CryptoServiceProvider();
-            byte[] SyncKeyAsByte=MD5Service.ComputeHash(Encoding.UTF8.GetBytes(synckey));
-            MD5Service.Clear();
             byte[] ByteArrayToDeCrypt=Convert.FromBase64String(CryptedText);
-            TripleDESCryptoServiceProvider DES=new TripleDESCryptoServiceProvider();
-            DES.Key=SyncKeyAsByte;
-            DES.Mode=CipherMode.ECB;
-            DES.Padding=PaddingMode.PKCS7;
+            TripleDESCryptoServiceProvider DES=CreateProvider();
             ICryptoTransform DESDecrypt=DES.CreateDecryptor();
             byte[] Buffer = DESDecrypt.TransformFinalBlock(ByteArrayToDeCrypt, 0, ByteArrayToDeCrypt.Length);
             DES.Clear();
             Result.Append(Encoding.UTF8.GetString(Buffer));
             DES=null;
-            MD5Service=null;
             return Result.ToString();
+        }
+
+        /// builds the TripleDES provider shared by Encode and Decode, so both
+        /// always use the same passphrase, mode and padding
+        private static TripleDESCryptoServiceProvider CreateProvider()
+        {
+            string synckey="<CLAVE_CIFRADO>";
+            MD5CryptoServiceProvider MD5Service= new MD5CryptoServiceProvider();
+            byte[] SyncKeyAsByte=MD5Service.ComputeHash(Encoding.UTF8.GetBytes(synckey));
+            MD5Service.Clear();
+            TripleDESCryptoServiceProvider DES=new TripleDESCryptoServiceProvider();
+            DES.Key=SyncKeyAsByte;
+            DES.Mode=CipherMode.ECB;
+            DES.Padding=PaddingMode.PKCS7;
+            return DES;
         }
     }
 }
